Two tests close the board with Yes and restart it with the saved registry, and each spells this out itself. They have already drifted apart. The counters test pumps messages between the close and the restart, as its comment says it must, but the full-screen test restarts without pumping. Every close-and-restart should go through one shared path that always lets the close finish first.

The sequence appears twice. It scripts the dialogs to answer "Yes", calls Close on the board, and then calls TestProgram.Start(Fresh: false) to read back what was stored. In CountersAreSavedOnCloseAndRestoredAtTheNextStart a TestProgram.Pump() sits between the close and the restart. Its comment explains why: pumping lets the close finish before Start disposes the open forms. F11SwitchesToFullScreenAndTheWindowComesBackAtTheNextStart does the same restart without that pump. So whether its saved bounds are in place when Start runs depends on Close having finished synchronously. That is exactly what the other test's comment says cannot be assumed. The sequence is written out by hand in each test, and one copy lacks a step.

I want a single private static helper beside HelpWindow and Press that takes the board and does four things: answer Yes, close, pump, and return the board that Start(Fresh: false) shows. Both tests then reassign oBoard from it. The comment about pumping moves into the helper's summary, so the reason stays next to the call that needs it. The helper's name says it both saves and restarts. A reader of the test then sees at once that the following assertions check restored state.

I also considered a smaller helper that only confirms and closes. ClosingAsksFirst could use that too, since it also answers Yes, closes and pumps. But that test deliberately answers No first and then Yes, and it checks IsDisposed and SBOptions on the old board without restarting. Folding it in would hide the two answers it is about. I also leave OptionsOkAppliesToBothScreensAndSavesCancelDrops alone. It restarts without closing at all, because OK in the options dialog is what saves there. Only the two close-then-restart tests share the full sequence.

Behaviour stays the same for the counters test: it performs the same four calls in the same order. Before, it set hDays1 to "321" and hDate2 to "", closed, pumped and restarted, and it expected "321" and "". Now the helper does the same and the same values are expected. The full-screen test gains one pump between Close and the restart. It still sets the bounds to (40, 30, 800, 500), toggles F11 twice, and expects the restarted board at exactly that rectangle. No assertion is dropped or loosened. The extra pump only removes the timing dependence.

The header comment stays true: tests that restart still save first, by confirming a close or by calling SaveToRegistry, and then start with Fresh: false. The two test summaries also stay accurate, since Yes still confirms the close. The helper takes the board as a parameter, named Board like in Press, and adds no new dependency. Besides Close on the board, it only calls TestProgram methods the file already uses in the same way.

@@ -38,6 +38,19 @@
         {
             Board.frmScoreboard_KeyDown(Board, new KeyEventArgs(Key));
             Board.frmScoreboard_KeyUp(Board, new KeyEventArgs(Key));
+        }
+
+        /// <summary>
+        /// Yes confirms the close, which saves what the board holds. Pumping lets the close finish
+        /// before Start disposes the open forms. The board that the restart shows, read back
+        /// without a fresh registry, is returned.
+        /// </summary>
+        private static frmScoreboard CloseSavingAndRestart(frmScoreboard Board)
+        {
+            TestProgram.AnswerDialogs(f => "Yes");
+            Board.Close();
+            TestProgram.Pump();
+            return TestProgram.Start(Fresh: false);
         }
 
         /// <summary>
@@ -160,11 +173,7 @@
                 frmScoreboard oBoard = TestProgram.Start();
                 oBoard.hDays1.Value = "321";
                 oBoard.hDate2.Value = "";
-                TestProgram.AnswerDialogs(f => "Yes");
-                oBoard.Close();
-                // Pumping lets the close finish before Start disposes the open forms.
-                TestProgram.Pump();
-                oBoard = TestProgram.Start(Fresh: false);
+                oBoard = CloseSavingAndRestart(oBoard);
                 Assert.Equal("321", oBoard.hDays1.Value);
                 Assert.Equal("", oBoard.hDate2.Value);
             });
@@ -352,9 +361,7 @@
                 Press(oBoard, Keys.F11);
                 Assert.Equal(FormBorderStyle.Sizable, oBoard.FormBorderStyle);
                 Assert.Equal(new System.Drawing.Rectangle(40, 30, 800, 500), oBoard.Bounds);
-                TestProgram.AnswerDialogs(f => "Yes");
-                oBoard.Close();
-                oBoard = TestProgram.Start(Fresh: false);
+                oBoard = CloseSavingAndRestart(oBoard);
                 Assert.Equal(new System.Drawing.Rectangle(40, 30, 800, 500), oBoard.Bounds);
             });
         }
